Once a team card opens the team manager, the only way back to the hub is to pick a hero. A player who opened the wrong slot, or who only wanted to look, must change the team to get out. Neither a back button nor the back key does anything. The screen also does not say which slot is being filled. A quick second tap on a hero during the screen transition runs the selection again and saves again.

Wanted: a way to leave the team manager that leaves the team and the saved profile untouched, reachable from a back button and the Escape/back key, and a visible label naming the slot. A selection should count once per visit.

The hub has two screens. Index 0 is home and index 1 is the team manager. `OpenTeamManager(slot)` stores the slot in `teamSlot`, fills the hero list from `GameManager.user.characters` and starts `SetScreen(1)`. Each hero card's button calls `SelectTeamCharacter(card.index)`. That method swaps the chosen hero into `teamSlot` using `ToggleCharacterTeam`, saves with `Player.SaveLocalPlayer` and starts `SetScreen(0)`. That call is the only way this class ever returns from screen 1 to screen 0. The only other entry point is from outside: the persistent manager sometimes starts `SetScreen(0)` on the hub instance.

So a player who opens a slot by mistake is stuck. They have to choose some hero, which changes the team and writes the profile, just to get back to the hub. On a phone the back key, which Unity reports as Escape, does nothing. The team screen also never says which of the team cards opened it. When the player comes back after a moment, they cannot tell which slot the pick will land in.

There is a second weakness in the same flow. `SetScreen` waits for `GuiPersistentManager.ScreenTransition()` before it changes `currentScreen` and activates the screens. During that wait the hero list is still on screen and clickable, and `teamSlot` still holds the slot. A second tap on the same card, or a tap on another card, calls `SelectTeamCharacter` again. The swap logic then runs against a team that has already changed, and the profile is saved a second time. Take slot 2 and a double tap on hero 4. Today the first call puts hero 4 into slot 2. The second call finds hero 4 at index 2 of `selectCharacters`, so `other` is 2. `current` is now hero 4 itself, so both `ToggleCharacterTeam` calls run on slot 2 with that hero, and a second save follows. Whatever that does, it is not what the player asked for.

I want one notion of "a pick is open". `teamSlot` already nearly plays that role: it starts at -1 and is set by `OpenTeamManager`, but it keeps that slot after the return home. So I make -1 mean "no pick open" everywhere. At the top of `SetScreen`, going home clears `teamSlot` to -1. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the clear happens at the moment the return is requested, not after the transition. Every route home clears it: the selection, the new cancel path, and the persistent manager's own `SetScreen(0)`.

`SelectTeamCharacter` then returns at once if `teamSlot` is negative or `currentScreen` is not 1. In the double-tap case the first call starts `SetScreen(0)` and clears `teamSlot`, so the second call returns and nothing is swapped or saved twice. The `currentScreen != 1` part matters for the opening transition. There `teamSlot` is already set but screen 1 is not active yet, and nothing should be selectable before the list is actually shown.

Cancelling becomes a new public method on the hub. It does nothing unless a pick is open and the team screen is current. Otherwise it starts `SetScreen(0)`. It calls neither `ToggleCharacterTeam` nor `SaveLocalPlayer`, so the team and the saved profile stay exactly as they were. Because `index == 0` always calls `UpdateHub`, the home cards are refreshed on the way back as they are today.

Two things reach the cancel method. The first is an optional `Button` field on the Team Manager header, with its click wired to the method in `Start`. I wire it in `Start` rather than `Awake`. The scene builder probably adds the hub component first and assigns its fields afterwards, so in `Awake` the field would still be null. The null check keeps scenes that never assign a back button working. The existing example scene assigns none and must keep building and running.

The second is the Escape key, polled in a new `Update`. It only acts while `currentScreen` is 1. I considered letting the cancel method alone decide, but the screen index check belongs at both places. Suppose Escape is pressed during the opening transition: `teamSlot` is set and `currentScreen` is still 0. Cancelling then would call `SetScreen(0)` while the pending `SetScreen(1)` coroutine is still waiting. The hub would refresh, and then the team screen would appear anyway with `teamSlot` at -1, a screen that ignores every tap. Requiring `currentScreen == 1` rules that out. After a selection or a cancel, `currentScreen` stays 1 for the length of the closing transition, but `teamSlot` is already -1. A second Escape in that window does nothing, so the return home is started only once.

For the slot name I add an optional `Text` field and a format string, `"Slot {0}"`, which a designer can override in the inspector. `OpenTeamManager` writes `string.Format(teamSlotFormat, slot + 1)` into it when the field is assigned. For example, the third team card passes slot 2 and the label reads "Slot 3". Counting from 1 is what a player expects, while the internal index stays zero-based. A label that is left unassigned is simply skipped, again so the existing scene setup is unaffected.

I do not want to change what choosing a hero does. The swap rule, the save and the order of the two `ToggleCharacterTeam` calls stay untouched. I also keep the existing public names and signatures. The persistent manager starts `SetScreen(0)` as a coroutine, the team cards call `OpenTeamManager(index)`, and the example scene fills `screens`, the labels, `teamCards`, `characterHolder` and `characterCard`. All of that still works, because the new fields are additions and default to null or the format string.

The comments need to follow. The file header describes the flow as "the chosen one takes that slot and the profile is saved". It should also mention the slot label and the way back that leaves the team alone. The summary on `SetScreen` should say that going home ends any open pick. The summary on `SelectTeamCharacter` should say that a selection counts once per visit.

There are some edge cases. Opening a slot and cancelling right away leaves `selectCharacters` unchanged, and no save is written. Opening slot 0 and then slot 1 without leaving cannot happen, because the team cards live on the home screen. If the persistent manager sends the hub home in the middle of a pick, the pick is closed and a late card tap is ignored. A cancel, then a fresh open of another slot, then a pick, affects only the newly opened slot, because `OpenTeamManager` sets `teamSlot` again before anything else.

A test should open a slot and wait for the transition. It should then invoke the back button and check that `GameManager.user.preferences.selectCharacters` is unchanged and no save was made. After that, `currentScreen` should be back to 0, and a later call to `SelectTeamCharacter` should be a no-op. A second test should call `SelectTeamCharacter` twice in the same frame and check that the slot holds the chosen hero and the profile was saved once. A third should check that Escape during the opening transition does not strand the player on an inert team screen, and that the label text for slot 2 is "Slot 3".

@@ -1,6 +1,7 @@
 /*
  * The hub: the local user's name, rank, gold and team cards. A team card opens the team manager,
- * which lists the owned heroes; the chosen one takes that slot and the profile is saved. Play
+ * which names the slot and lists the owned heroes; the chosen one takes that slot and the profile
+ * is saved. The back button or the Escape key leaves it without touching the team. Play
  * (GuiPersistentManager.ConnectToMatch) starts a match in the mode the GameManager holds.
  */
 using System.Collections;
@@ -36,7 +37,16 @@
     public GuiHubCharacterSelect characterCard;
     public Transform characterHolder;
     private List<GuiHubCharacterSelect> characterCards = new List<GuiHubCharacterSelect>();
+    /// <summary>
+    /// The slot being filled, or -1 while no pick is open.
+    /// </summary>
     private int teamSlot = -1;
+    [Tooltip("Optional; names the slot being filled.")]
+    public Text teamSlotLabel;
+    [Tooltip("{0} is the slot number counted from 1.")]
+    public string teamSlotFormat = "Slot {0}";
+    [Tooltip("Optional; returns to the home screen and leaves the team as it is.")]
+    public Button teamBackButton;
 
     private void Awake()
     {
@@ -50,14 +60,30 @@
         if (GuiPersistentManager.Instance)
             GuiPersistentManager.SetLoadingState(false);
 
+        if (teamBackButton != null)
+            teamBackButton.onClick.AddListener(CloseTeamManager);
+
         StartCoroutine(SetScreen(0));
     }
 
     /// <summary>
+    /// Escape, which is also the Android back key, leaves the team manager like the back button.
+    /// </summary>
+    private void Update()
+    {
+        if (currentScreen == 1 && Input.GetKeyDown(KeyCode.Escape))
+            CloseTeamManager();
+    }
+
+    /// <summary>
     /// A change of screen waits for the transition; the home screen is refreshed every time.
+    /// Going home ends any open pick at once, so a late click cannot still change the team.
     /// </summary>
     public IEnumerator SetScreen(int index)
     {
+        if (index == 0)
+            teamSlot = -1;
+
         if (index != currentScreen)
         {
             if (currentScreen >= 0 && GuiPersistentManager.Instance)
@@ -96,6 +122,9 @@
     {
         teamSlot = slot;
 
+        if (teamSlotLabel != null)
+            teamSlotLabel.text = string.Format(teamSlotFormat, slot + 1);
+
         List<PlayerCharacter> owned = GameManager.user.characters;
         for (int i = 0; i < owned.Count; i++)
         {
@@ -120,10 +149,13 @@
 
     /// <summary>
     /// A hero already in another slot swaps places with the slot's hero, so the team never holds
-    /// a hero twice.
+    /// a hero twice. Only the first choice after opening counts; later clicks are ignored.
     /// </summary>
     public void SelectTeamCharacter(int index)
     {
+        if (teamSlot < 0 || currentScreen != 1)
+            return;
+
         Player user = GameManager.user;
         PlayerCharacter chosen = user.characters[index];
         PlayerCharacter current = user.GetSelectCharacter(teamSlot);
@@ -137,4 +169,15 @@
 
         StartCoroutine(SetScreen(0));
     }
+
+    /// <summary>
+    /// Leaves the team manager without choosing; the team and the saved profile stay as they are.
+    /// </summary>
+    public void CloseTeamManager()
+    {
+        if (teamSlot < 0 || currentScreen != 1)
+            return;
+
+        StartCoroutine(SetScreen(0));
+    }
 }
